The fee-summary accessors can write a row's Zjf and Jsjc but cannot read them back. Callers must reach into the js common themselves, and in ShGc that risks reading a different common than the one written. Matching getters are wanted for both values.

In the fee-summary region, each of Fl, Q, Cysl and Yssl has both a setter and a getter. Zjf and Jsjc only have setters. SetZjf writes through ZhysJsshExtension.GetJsCommon directly. SetJsjc goes through the protected GetZhysJsCommon hook. Code that later needs these values has to pick a common on its own. In ShGc, GetZhysJsCommon is overridden to return zhys.GetShCommon(), so a caller that reads zhys.GetJsCommon().Jsjc after SetJsjc would probably read a different object than the one that was written.

The way to avoid that mismatch is to give each getter exactly the same path as its setter. GetZjf reads ZhysJsshExtension.GetJsCommon(zhys).Zjf, as SetZjf writes it. GetJsjc reads GetZhysJsCommon(zhys).Jsjc, so it follows the hook, and the ShGc override applies automatically. I could route both getters through the hook for uniformity. For Zjf, though, that would make the ShGc getter read the sh common while the untouched setter still writes the js common, so the pair would no longer round-trip. The getters are public and non-virtual, matching their setters. Existing callers are unaffected because nothing is renamed or removed.

The doc comment on GetZhysJsCommon lists the members that go through the hook and warns that the others bypass it. GetJsjc becomes one more hooked member, so the list has to name it, or the comment becomes misleading for anyone writing an override. GetZjf deliberately stays outside the hook, and the existing "other accessors call GetJsCommon directly" sentence already covers it.

A test should pin down round-trips. On JsshGc, SetZjf(zhys, 12.5m) followed by GetZjf(zhys) gives 12.5. Today there is no getter at all, and reading zhys.GetJsCommon().Zjf gives the same 12.5. On a ShGc instance, SetJsjc(zhys, "A+B") followed by GetJsjc(zhys) gives "A+B", because both go to the sh common. A direct zhys.GetJsCommon().Jsjc read would probably not see that value. A null row throws just as the setters already do, since no null guard is added.

@@ -188,10 +188,24 @@
         {
             ZhysJsshExtension.GetJsCommon(zhys).Zjf = zjf;
         }
+        /// <summary>
+        /// Reads the Zjf from the same js common that SetZjf writes to.
+        /// </summary>
+        public System.Decimal GetZjf(ZaoJia_GC_Zhys zhys)
+        {
+            return ZhysJsshExtension.GetJsCommon(zhys).Zjf;
+        }
         public void SetJsjc(ZaoJia_GC_Zhys zhys, string jsjc)
         {
             GetZhysJsCommon(zhys).Jsjc = jsjc;
         }
+        /// <summary>
+        /// Reads the Jsjc through the same hook that SetJsjc uses.
+        /// </summary>
+        public string GetJsjc(ZaoJia_GC_Zhys zhys)
+        {
+            return GetZhysJsCommon(zhys).Jsjc;
+        }
 
         public virtual void SetFl(ZaoJia_GC_Zhys zhys, System.Decimal fl)
         {
@@ -220,8 +234,8 @@
         }
 
         /// <summary>
-        /// Only SetJsjc, SetFl, SetQ_ForZhys, GetFl and SetGcl_ForGcState go through this hook. The
-        /// other accessors call GetJsCommon directly, so an override does not reach them.
+        /// Only SetJsjc, GetJsjc, SetFl, SetQ_ForZhys, GetFl and SetGcl_ForGcState go through this
+        /// hook. The other accessors call GetJsCommon directly, so an override does not reach them.
         /// </summary>
         protected virtual ZhysJsCommon GetZhysJsCommon(ZaoJia_GC_Zhys zhys)
         {
